The rules for turning a client record into an address, how the street line is joined and how the country code is derived, are written out twice, once for natural persons and once for legal persons. Each rule should live in one place so the two kinds of address cannot drift apart, with every resulting value unchanged.

Filling AdresZamieszkania and filling AdresPodmiotu both start from the same client record k and spell out the same two rules. The street line joins Ulica, NumerDomu and NumerLokalu, with " m. " in between only when NumerLokalu is not empty. The country code is the first two characters of Kraj, or "PL" when the value is shorter than two. The copies already differ in spacing, and a comment on the legal-person side has to say that it follows the natural-person rule. Somebody who adjusts one expression can easily miss the other, and notarial addresses would then be formatted differently depending on who the principal is.

I give each rule a small internal static method that takes the record and returns the string, and both places call it. I stop short of one method that builds the whole address, because the two sides are not identical: the legal-person side passes the city and street through ReplaceNonIsoChars and the natural-person side does not. Folding that in would need a switch or would change output. For the same reason the helper returns the raw street text and the cleaning stays with the caller. The FindValueDesc calls also stay where they are, since each passes an expression for its own Kraj property.

With Ulica "Polna", NumerDomu "5" and NumerLokalu "3", both sides give "Polna 5 m. 3" today and still do; with an empty NumerLokalu both give "Polna 5". A Kraj of "DEU" yields "DE" before and after, and "D" yields "PL". The comparison stays `== ""` and the length check stays `> 1`, so odd records take the same branch as now, and a null Kraj still fails on its Length.

The comments explaining the rules move along with them, while the one about the shared two-character rule remains true. A test should fill both kinds of person from one record, with and without a flat number and with a long, a two-character and a one-character Kraj, and check that street and country agree for plain ISO text.

@@ -107,12 +107,8 @@
             this.AdresZamieszkania = new Adres();
             AdresZamieszkania.KodPL = k.KodPocztowy;
             AdresZamieszkania.Miejscowosc = k.Miejscowosc;
-            // For example, Ulica "Polna", NumerDomu "5" and NumerLokalu "3" give "Polna 5 m. 3".
-            // An empty NumerLokalu gives "Polna 5".
-            AdresZamieszkania.Ulica = k.Ulica + " " + k.NumerDomu+(k.NumerLokalu== "" ? "": " m. ") + k.NumerLokalu;
-            // The first two characters of k.Kraj become the country code, so "DE" from "DEU". A
-            // value shorter than two characters falls back to "PL".
-            AdresZamieszkania.Kraj = GiiFDict.Notarialny.FindValueDesc<String>(() => this.AdresZamieszkania.Kraj, k.Kraj.Length > 1 ? k.Kraj.Substring(0, 2) : "PL");
+            AdresZamieszkania.Ulica = UlicaZNumerami(k);
+            AdresZamieszkania.Kraj = GiiFDict.Notarialny.FindValueDesc<String>(() => this.AdresZamieszkania.Kraj, KodKrajuAdresu(k));
             this.KrajUrodzenia = GiiFDict.Notarialny.FindValueDesc<String>(() => KrajUrodzenia, "PL");
             this.KrajUrodzeniaOsoby = GiiFDict.Notarialny.FindValueDesc<String>(() => KrajUrodzeniaOsoby, "PL");
             // Citizenship takes the value just looked up for KrajUrodzeniaOsoby.
@@ -153,6 +149,20 @@
         }
 
 
+        // For example, Ulica "Polna", NumerDomu "5" and NumerLokalu "3" give "Polna 5 m. 3".
+        // An empty NumerLokalu gives "Polna 5".
+        internal static String UlicaZNumerami(DataBase.KlientArchiwum k)
+        {
+            return k.Ulica + " " + k.NumerDomu + (k.NumerLokalu == "" ? "" : " m. ") + k.NumerLokalu;
+        }
+
+        // The first two characters of k.Kraj become the country code, so "DE" from "DEU". A
+        // value shorter than two characters falls back to "PL".
+        internal static String KodKrajuAdresu(DataBase.KlientArchiwum k)
+        {
+            return k.Kraj.Length > 1 ? k.Kraj.Substring(0, 2) : "PL";
+        }
+
         public void RodzajDokumentuFromStr(String rodzaj)
         {
             String rodzajD = "";
@@ -202,10 +212,10 @@
             AdresPodmiotu = new Adres();
             AdresPodmiotu.KodPL = k.KodPocztowy;
             AdresPodmiotu.Miejscowosc = TextTools.StringUtils.ReplaceNonIsoChars(k.Miejscowosc);
-            AdresPodmiotu.Ulica = TextTools.StringUtils.ReplaceNonIsoChars(k.Ulica + " " + k.NumerDomu + (k.NumerLokalu == "" ? "" : " m. ") + k.NumerLokalu);
+            AdresPodmiotu.Ulica = TextTools.StringUtils.ReplaceNonIsoChars(OsobaFizycznaUpowazniona.UlicaZNumerami(k));
             // The address country follows the same two-character rule as for natural persons. Kraj
             // is always set to "PL".
-            AdresPodmiotu.Kraj = GiiFDict.Notarialny.FindValueDesc<String>(() => AdresPodmiotu.Kraj, k.Kraj.Length > 1 ? k.Kraj.Substring(0, 2) : "PL");
+            AdresPodmiotu.Kraj = GiiFDict.Notarialny.FindValueDesc<String>(() => AdresPodmiotu.Kraj, OsobaFizycznaUpowazniona.KodKrajuAdresu(k));
             this.Kraj = GiiFDict.Notarialny.FindValueDesc<String>(() => Kraj, "PL");
             // A NIP is taken only when it is longer than 5 characters. Both ToXml methods decide
             // by NIP length, not by HasNIP.
